GetMediaFilesToCopy spells out the same source and export path rules twice, once for photos and once for videos. A correction to one could easily miss the other. State those rules once for both media kinds, leaving the exported file list exactly as it is.

GetMediaFilesToCopy has two branches that differ only in where the file name comes from. Photos take it from each entry in ObservationData, while videos take it from the inspection itself. After that, both branches build a MediaFileModel with identical code: they trim TextSeroundCharacter from the value, resolve InputFile through GetSourceFileName under ProjectPath and subPath, and combine destinationPath with the bare file name for OutputFile. The trim is even written twice within each branch, so one rule about the quoting character stands in four places.

I want to move only the construction of the MediaFileModel into a private method that takes the raw value, subPath and destinationPath. The two queries stay separate because they really are different: one flattens with SelectMany before filtering on fileNameTag, and the other filters the inspections directly. Merging them into one query would need a common element type for inspections and observations, which I would have to check first, and it would blur the distinction that the comment in the photo branch explains. A shared method removes the repetition without touching either filter.

Suppose TextSeroundCharacter is a double quote, subPath is Picture\Sec, and a photo entry holds "P1.jpg" including the quotes. Today the trimmed name P1.jpg goes to GetSourceFileName, and OutputFile becomes P1.jpg under destinationPath. If a renaming maps P1.jpg to 0001.jpg, InputFile ends in Picture\Sec\0001.jpg. The new method trims once and gives the same two paths. For a value such as "sub\P1.jpg" on Windows, the lookup still receives sub\P1.jpg while OutputFile still uses only P1.jpg, so the trimmed value must not be reduced to its file name before the lookup.

Nothing changes for callers: the handler factory only constructs this class with a successor. A test should pin down InputFile and OutputFile for one photo and one video, each with a quoted name, plus a renamed file and a name that contains a folder.

@@ -78,26 +78,22 @@
             {
                 // Photos are read from the M key of each observation, while videos come from the
                 // ABS key on the inspection header itself.
-                return m_model.Inspections.Where(f => f.ContainsKey(observationKey)).SelectMany(f => f.ObservationData).Where(f => f.ContainsKey(fileNameTag) && !string.IsNullOrEmpty(f[fileNameTag])).Select(f =>
-                {
-                    return new MediaFileModel()
-                    {
-                        InputFile = Path.Combine(m_config.ProjectPath, subPath, GetSourceFileName(f[fileNameTag].Trim(m_model.TextSeroundCharacter))),
-                        OutputFile = Path.Combine(destinationPath, Path.GetFileName(f[fileNameTag].Trim(m_model.TextSeroundCharacter)))
-                    };
-                }).ToList();
+                return m_model.Inspections.Where(f => f.ContainsKey(observationKey)).SelectMany(f => f.ObservationData).Where(f => f.ContainsKey(fileNameTag) && !string.IsNullOrEmpty(f[fileNameTag])).Select(f => CreateMediaFile(f[fileNameTag], subPath, destinationPath)).ToList();
             }
             else
             {
-                return m_model.Inspections.Where(f => f.ContainsKey(observationKey) && f.ContainsKey(fileNameTag) && !string.IsNullOrEmpty(f[fileNameTag])).Select(f =>
-                {
-                    return new MediaFileModel()
-                    {
-                        InputFile = Path.Combine(m_config.ProjectPath, subPath, GetSourceFileName(f[fileNameTag].Trim(m_model.TextSeroundCharacter))),
-                        OutputFile = Path.Combine(destinationPath, Path.GetFileName(f[fileNameTag].Trim(m_model.TextSeroundCharacter)))
-                    };
-                }).ToList();
+                return m_model.Inspections.Where(f => f.ContainsKey(observationKey) && f.ContainsKey(fileNameTag) && !string.IsNullOrEmpty(f[fileNameTag])).Select(f => CreateMediaFile(f[fileNameTag], subPath, destinationPath)).ToList();
             }
+        }
+
+        private MediaFileModel CreateMediaFile(string rawFileName, string subPath, string destinationPath)
+        {
+            var fileName = rawFileName.Trim(m_model.TextSeroundCharacter);
+            return new MediaFileModel()
+            {
+                InputFile = Path.Combine(m_config.ProjectPath, subPath, GetSourceFileName(fileName)),
+                OutputFile = Path.Combine(destinationPath, Path.GetFileName(fileName))
+            };
         }
 
         private string GetSourceFileName(string targetFileName)
